The script file test checks the second parsed frame only for its big-fish flag and y coordinate. A wrong fish type, action frame, track or x there would go unnoticed. Check every frame of that script in full, so values mixed up between frames are caught.

The test expects two frames from script 7. It checks the first one on all six values: bBigFish, iFishType, iActFrameIndex, iTrackID, iX and iY. The second one is checked only on bBigFish and iY. The four values in between are never looked at, and that matters most for a frame that is not the first, because state carried over from an earlier frame can only show up there.

Suppose the parser kept the first frame's type and returned 12 for the second frame, while still getting the flag false and iY 0.5. Under the present assertions that passes. Once the second frame is compared in full, it fails, since the expected type is 4. The same goes for an action frame of 5 instead of 10, a track of 3 instead of 2, or an x of 12.5 instead of 0. The two frames differ in every position, so any single leftover value is visible without changing the input.

I could simply write four more assertions beside the present ones. That gives twelve nearly identical lines, and it leaves the same trap for whoever adds a third frame: it is easy to check some values and forget the others. A small private helper that takes all six expected values closes that gap, because a call with one missing does not compile. Its parameters follow the order of the fields in the file, so an expected frame reads much like its source text.

Nothing already checked may get weaker. The first frame keeps its six values, the coordinates keep the precision of three decimals, and the count of two stays ahead of the frame checks. The flag is compared with an expected bool instead of through separate true and false assertions, which is equally strict. The expected values for the second frame rest on the same field order the first frame already confirms, so I expect the parser to satisfy them as it is; running the test still has to confirm that.

@@ -51,14 +51,10 @@
 
             List<ScriptFrameDef> lisFrames = dicScripts[7];
             Assert.Equal(2, lisFrames.Count);
-            Assert.True(lisFrames[0].bBigFish);
-            Assert.Equal(12, lisFrames[0].iFishType);
-            Assert.Equal(5, lisFrames[0].iActFrameIndex);
-            Assert.Equal(3, lisFrames[0].iTrackID);
-            Assert.Equal(12.5f, lisFrames[0].iX, 3);
-            Assert.Equal(-3f, lisFrames[0].iY, 3);
-            Assert.False(lisFrames[1].bBigFish);
-            Assert.Equal(0.5f, lisFrames[1].iY, 3);
+            AssertFrame(lisFrames[0], true, 12, 5, 3, 12.5f, -3f);
+            // The second frame, (0,4,10,2,0,50), differs from the first in every field, so a value
+            // left over from the first frame would show.
+            AssertFrame(lisFrames[1], false, 4, 10, 2, 0f, 0.5f);
 
             // A file may end right after a frame's closing bracket.
             FishScriptUtil.ParseFishScriptFile(FishDataFile.Write("[8,1](1,12,5,3,0,0)"), dicScripts);
@@ -150,5 +146,17 @@
             // Clears again so later tests do not inherit these two toll gates.
             FishTollGateUtil.ClearAllTollGate();
         }
+
+        // Checks every field of a script frame. The expected values come in the order of the file,
+        // with the coordinates already scaled.
+        private static void AssertFrame(ScriptFrameDef frame, bool bBigFish, int iFishType, int iActFrameIndex, int iTrackID, float fX, float fY)
+        {
+            Assert.Equal(bBigFish, frame.bBigFish);
+            Assert.Equal(iFishType, frame.iFishType);
+            Assert.Equal(iActFrameIndex, frame.iActFrameIndex);
+            Assert.Equal(iTrackID, frame.iTrackID);
+            Assert.Equal(fX, frame.iX, 3);
+            Assert.Equal(fY, frame.iY, 3);
+        }
     }
 }
